The cost breakdown export can only carry one page of the material list, and leaving out nPageNo makes the request fail. Let a request without nPageNo download the breakdown with every material row, so a quote can be printed as one complete document. Requests that give a page number must behave as now.

Page_Load reads nPageNo by calling ToString on the query value and handing the result to int.Parse. When the value is absent, ToString is called on null and the request throws before any query is built. When it is present, the grid gets nPageNo-1 as its page index and binds only that slice. The header comment says that both cost columns are totalled, so a long quote probably prints totals next to only part of the materials behind them, and there is no way to ask for the rest in the same document short of passing an nLineNumber large enough to cover every row.

I take the absence of nPageNo as the request for the whole list. That input has no working meaning today, so no successful call changes, and no new query parameter is needed. Asking callers to pass a huge nLineNumber instead would make them guess a row count. I keep the choice in a flag and switch AllowPaging off on dgdDetail just before DataBind, which makes the DataGrid bind all rows whatever PageSize holds.

In the whole-list case nPageNo stays at 1, so CurrentPageIndex is 0, a valid index, and row numbering that depends on the page number should start at the first row. An nLineNumber sent without nPageNo has no effect on which rows appear. A present but empty or non-numeric nPageNo still reaches int.Parse and throws, because a malformed page number should not silently become a full export. The comments that call nPageNo required, and that describe a single bound page, have to change too.

With nPageNo=2, the index is 1 under both the present and the new lines, and paging is left as the grid has it. With only nCPBJID=15, the present lines throw at the nPageNo read; the new ones bind every material row of quote 15. A test should pin both cases with a quote whose materials exceed one page, check that the full export numbers its rows from 1, and confirm that nPageNo=abc still fails.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable cost breakdown for one quote record and sends the rendered page back as a
  * downloadable attachment. Page_Load does its work only when the nCPBJID query value is present.
- * It fills the header labels from the quote view, binds one page of the material grid and the
+ * It fills the header labels from the quote view, binds one page of the material grid, or every
+ * material row when nPageNo is absent, and the
  * whole process grid, and totals both cost columns. It then calls OutPutExcel, which renders the
  * filled page into a string and ends the response. Every query is built from sCPBJID, the parsed
  * numeric id, so the grids and the totals all describe the same record.
@@ -53,9 +54,12 @@
 			if (Request.Params["nCPBJID"] != null)
 			{
 				Label3.Text = "日期：" + System.DateTime.Today.ToString("D");		
-				// nPageNo is required whenever nCPBJID is given, because int.Parse throws if it is
-				// missing or not numeric.
-				int nPageNo = int.Parse(Request.Params["nPageNo"].ToString());
+				// Without nPageNo the whole material list is exported as a single page. When it is
+				// given it must be numeric, because int.Parse throws otherwise.
+				bool bAllRows = (Request.Params["nPageNo"] == null);
+				int nPageNo = 1;
+				if (!bAllRows)
+					nPageNo = int.Parse(Request.Params["nPageNo"].ToString());
 				int nLineNumber =0 ;
 				long nCPBJID = 0;
 				// TryParse leaves nCPBJID at 0 when the value is not a number, so the queries look
@@ -92,6 +96,10 @@
 				// The page index must be set before DataBind so the grid binds that slice of the
 				// table.
 				dgdDetail.CurrentPageIndex=nPageNo-1;
+				// With paging off the grid ignores PageSize and binds every row, so the document
+				// lists all materials of the quote.
+				if (bAllRows)
+					dgdDetail.AllowPaging=false;
 				dgdDetail.DataBind();
 				for (int i=0;i<dgdDetail.Items.Count ; i++)
 				{
